A basic square always fades while it is in the air, at 0.05 per update, and once stopped it fades at once at 0.1 per update. That suits sparks, but rubble or broken crates thrown high vanish before they land, and pieces that do land are gone almost immediately. A spawner should be able to ask for a square that keeps its full strength in flight, lies on the ground for a chosen number of updates, then fades over a chosen number. A rest of zero or less means no rest, and a fade below one counts as one. Squares spawned the present way must look exactly as now.

The square has two fade rates, both fixed. While it is in flight, every update takes 0.05 off Alpha. Once Stopped is set, every update takes 0.1 off instead. At the end of each update Alive is cleared if Alpha has fallen below 0.1. So the life of a square is decided by these two numbers and by how long it stays in the air, and the spawner has no say in it.

The in-flight rate is the real limit. Assuming Alpha starts at 1, which the base class probably sets, a square has lost 0.95 after nineteen updates in the air. That leaves it at about 0.05, below the cut-off, whatever its height at the time. Anything thrown so that it needs thirty updates to come down is never seen to land. For a spark that is fine and even desirable. For a chunk of something broken it looks wrong, because the piece dissolves in mid-air.

The second limit is what happens on the ground. A square that comes to rest after twelve updates has about 0.4 left, and at 0.1 per update it is gone on the third or fourth update after that, depending on float rounding. There is no moment at which it simply lies there. So even a short throw cannot leave debris behind, only a brief flash where it landed.

I want a second way to spawn the square rather than a change to the rates themselves. Every existing effect that uses the four-argument constructor is presumably tuned around the present fade, and lowering 0.05 for all of them would make sparks hang about. An overload of the constructor with two extra whole numbers, the rest and the fade length, leaves the old signature and its results alone. I prefer the overload to optional parameters on the existing constructor, because the two spawns mean different things: passing a rest of zero should still give a square that holds its strength in the air, and an optional zero could not be told apart from an ordinary spark.

Inside the class, the behaviour comes down to three values: the Alpha lost per update in flight, the Alpha lost per update once stopped, and the number of updates still to lie on the ground. Their initial values are 0.05, 0.1 and 0, which are the present rates with no rest. The debris constructor chains to the ordinary one for position, velocity, colour, size and depth, then sets the flight loss to zero and fills in the other two. I considered a single debris flag tested in both branches, but numbers keep the flight branch to one subtraction and avoid a second set of literals for the settled fade.

The rest is counted down only in the Stopped branch. Time spent in the air therefore does not use it up, and a piece thrown high lies on the ground for as long as one dropped from knee height. While the count is above zero the update takes one off it and leaves Alpha alone. When it reaches zero the settled fade takes over on the following update. Counting from the spawn would be a little simpler to describe, but it would bring back the same problem in another form, with long flights eating the time on the ground.

With a rest of 60 and a fade of 20, take the thirty-update flight again. Under the present lines the square is gone at about the nineteenth update. Under the new ones it keeps its starting Alpha of 1 through all thirty, holds it for the next sixty once stopped, and then loses 0.05 per update. It drops below 0.1 on the eighteenth or nineteenth update of that fade, again depending on rounding. An ordinary square stopped after twelve updates still goes from 1 to about 0.4 and then down by 0.1 at a time, because its rest count is zero and the two rates are the same values as before.

The fade length is given as a number of updates and not as an amount per update, since that is how the rest is given and a spawner should not have to mix units. The step is one divided by that number, which assumes a full Alpha of 1. Because the cut-off stays at 0.1, a long fade ends slightly before its nominal length. That is worth a comment at the constructor, but I do not want to move the cut-off, as it also decides when sparks die.

The odd inputs need a decision. A rest of zero or a negative rest never passes the greater-than-zero test, so the fade starts straight away without any extra check. A fade length below one does need handling. A negative one would produce a negative step, so Alpha would grow and the square would never be removed. Raising anything below one to one makes it disappear on its first fading update, which is the nearest sensible reading.

A square that does not fade in flight depends on landing to be removed. The header says the flight state applies gravity and handles ground contact, so it should always come down and settle in the end. A very high spawn will live for as long as it falls, which is the point of asking for one. Many such squares will also stay alive longer than sparks do, so whoever spawns them should choose modest rest values.

The header comment states both rates as if they were the only ones, and that stops being true. It should describe the two kinds of square instead.

A test should pin down four things: a four-argument square loses 0.05 per update in flight and 0.1 once stopped, exactly as now; a debris square still has its starting Alpha when it stops; a rest of three gives exactly three stopped updates with Alpha unchanged before the first drop; and a negative fade length still ends with Alive cleared.

@@ -1,8 +1,12 @@
 /*
  * Square particle that flies, falls and bounces before settling and fading. Update has two states,
- * split by Stopped. In flight it fades at 0.05, damps X and Z, applies gravity and handles ground
- * contact. Once stopped it only fades, at 0.1 per update. Alive is cleared when Alpha drops below
- * 0.1 in either state.
+ * split by Stopped. In flight it fades, damps X and Z, applies gravity and handles ground contact.
+ * Once stopped it only rests and fades. Alive is cleared when Alpha drops below 0.1 in either state.
+ *
+ * There are two ways to spawn one:
+ *  - Spark: fades at 0.05 per update in flight and at 0.1 per update once stopped, with no rest.
+ *  - Debris: keeps its Alpha in flight, lies on the ground for a chosen number of updates and then
+ *    fades over a chosen number of updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +19,16 @@
 {
     public class P_BasicSquare : Particle
     {
-        // Spawn
+        // Fade - Alpha lost per update while in flight
+        private float FlightFade = 0.05f;
+
+        // Fade - Alpha lost per update once stopped and rested
+        private float SettledFade = 0.1f;
+
+        // Rest - updates left to lie on the ground before the settled fade starts
+        private int RestUpdates = 0;
+
+        // Spawn - spark
         public P_BasicSquare(Vector3 position, Vector3 velocity, Vector3 size, Color colour)
         {
             Position = position;
@@ -25,18 +38,47 @@
             Zdepth = Game1.RandomFloat(500, 1000, 500);
         }
 
+        // Spawn - debris
+        // Does not fade in flight, so it is always seen to land.
+        // restUpdates: updates it lies on the ground before fading. Zero or less means no rest.
+        // fadeUpdates: updates a fade from full Alpha to nothing would take. A long fade ends
+        // slightly sooner, because the square is removed once Alpha is below 0.1.
+        public P_BasicSquare(Vector3 position, Vector3 velocity, Vector3 size, Color colour, int restUpdates, int fadeUpdates)
+            : this(position, velocity, size, colour)
+        {
+            FlightFade = 0f;
+            RestUpdates = restUpdates;
+
+            // A negative length would raise Alpha on every update and the square would never die.
+            if (fadeUpdates < 1)
+            {
+                fadeUpdates = 1;
+            }
+            SettledFade = 1f / fadeUpdates;
+        }
+
         // Update
         public override void Update(GameTime gameTime)
         {
             if (Stopped)
             {
-                // Colour
-                Alpha = Alpha - 0.1f;
+                if (RestUpdates > 0)
+                {
+                    // Rest - lie still and keep the Alpha it landed with. Only stopped updates
+                    // count, so a long flight does not shorten the rest.
+                    RestUpdates = RestUpdates - 1;
+                }
+                else
+                {
+                    // Colour
+                    Alpha = Alpha - SettledFade;
+                }
             }
             else
             {
                 // Colour
-                Alpha = Alpha - 0.05f;
+                // The loss is zero for debris, so a long fall cannot fade it out before it lands.
+                Alpha = Alpha - FlightFade;
 
                 // Velocity - X
                 if (Velocity.X > 0)
@@ -98,6 +140,7 @@
                 }
             }
             
+            // Debris only gets here after its rest, since Alpha holds until the settled fade starts.
             if (Alpha < 0.1f)
             {
                 Alive = false;
